The machine gun never runs out of ammunition. The class already keeps a magazine count and a reload time, and weapon switching checks that reload time, but nothing ever uses the count or sets the time. The player can hold the fire button forever with no pause. The HUD also gives no hint of how much is left.

The gun should work from a magazine: each shot uses a round, and an empty magazine forces a short reload before firing resumes. During the reload the gun should be hidden. The HUD should show the rounds left, or that the gun is reloading.

The fields are half-wired. playerGunBurst starts at 30 and is never read or written. timeReload is an int that is never assigned, so it stays 0. The gun fire branch in OnGUI requires !(Time.time <= timeReload), and changeWeapon only reactivates GunMachine when Time.time is past timeReload. Both checks always pass. ReloadSound is declared and never played. Gun fire is limited only by the AKGun "Fire" animation: while a touch stays inside rectFire, a new shot starts as soon as the clip stops.

The fix is to make those fields mean what they already suggest. Each gun shot fired in CameraJerk decrements playerGunBurst. When it reaches 0, timeReload is set to Time.time plus a configurable reload duration and ReloadSound plays, subject to the same SoundOn check used for the other clips. Then changeWeapon is called. With SelWeapon still WEAPON_GUN and Time.time now at or before timeReload, changeWeapon hides both models and leaves GunMachine off. That reuses the rule its own comment describes instead of adding a second hide/show path. The existing guard in OnGUI then blocks gun fire until the reload ends, with no new condition in the touch loop.

Something also has to end the reload. Update is the natural place because it already runs gun state checks each frame. I put the refill just before the death check. Once playerGunBurst is at or below 0 and Time.time is past timeReload, the magazine is refilled to its full size. If the gun is still selected, changeWeapon runs again and now shows GunMachine. If the player switched to the rocket launcher during the reload, the magazine still refills, but the models are left alone so the launcher stays up. If the player switches back to the gun mid-reload, changeWeapon keeps the gun hidden, and this same Update check shows it when time is up.

timeReload has to change from int to float. The rocket cooldown already shows why: DFireTime is cast to int, so a press at 12.7 becomes 13 and the "one second" gap is really 0.3 s, as the comment there explains. Truncating a reload the same way would make its length depend on the fractional part of Time.time. timeReload is private and only compared against Time.time, so making it a float changes nothing else. I split it from DtimeReload, which stays an int and stays unused.

The magazine size and reload duration become public fields, gunMagazineSize defaulting to 30 and gunReloadTime to 2 seconds, so they can be tuned in the inspector. 30 matches the existing initial value of playerGunBurst. Start copies gunMagazineSize into playerGunBurst so an inspector change also applies to the first magazine. I leave DplayerGunBurst and countReload untouched. Their purpose is unclear from this class, and reusing them would be guesswork.

For the HUD, I draw a label just below the secondary-gun button inside the !isPause block, so it hides with the rest of the firing controls. It uses guiSkin.customStyles[0], whose font size Start already scales with screen height. The text is "Reloading" while Time.time is at or before timeReload, and otherwise the count as "rounds/size". Because timeReload starts at 0, the label reads "30/30" from the first frame.

Worked through with the defaults: today, at Time.time 41.3 after twenty-nine shots, a thirtieth shot fires like any other and so would a hundredth. With the new lines, that thirtieth shot drops playerGunBurst to 0 and sets timeReload to 43.3. The gun model goes away, the label reads "Reloading", and touches on the fire area produce nothing for the gun. On the first Update after 43.3, playerGunBurst is back to 30, GunMachine is active again, and the label reads "30/30". A second case: twelve shots, then a switch to rockets. The counter shows "18/30" when the gun comes back, because nothing refills a partly used magazine.

Some edge cases. While paused, Update returns early, so a reload that expires during the pause only completes after resuming. Time keeps running, so the player is not penalised twice. On death, Update sets SelWeapon to 0. The refill does not run after that, because the same frame sets isPause and Update then returns early, so it never calls changeWeapon and re-shows the gun. Hiding GunMachine right after starting the "Fire" clip probably stops that animation if AKGun is a child of the gun model. That is harmless, because Update's recoil reset only waits for isPlaying to be false. Other scripts only read and write isPause and gunheliPower, so nothing outside this class depends on timeReload or the magazine fields.

I do not change the hit logic. The gun still fires its two visual bullets and one checkHit raycast per shot, and one shot still costs one round. The rocket launcher's counters, cooldown and ReloadWeapon are left as they are. changeWeapon's comment stays accurate: the gun model still reappears only once Time.time is past timeReload, and now something actually makes that happen.

A test should pin down several things. After gunMagazineSize gun shots, firing is blocked and GunMachine is inactive. Before gunReloadTime has passed, another gun shot is still refused. After it has passed, playerGunBurst equals gunMagazineSize and GunMachine is active again. It should also check that a reload finishing while the rocket launcher is selected leaves RL active and GunMachine inactive.

@@ -32,7 +32,20 @@
 	/// rlGunBurst is the number of rockets per load. ReloadWeapon always sets it back to 1.
 	/// </summary>
 	int playerGunBurst = 30, DplayerGunBurst = 8, rlGunBurst = 1;
-	int timeReload, DtimeReload;
+	/// <summary>
+	/// Time.time until which the machine gun is reloading. It is a float so the reload lasts
+	/// exactly gunReloadTime instead of being truncated to whole seconds.
+	/// </summary>
+	float timeReload;
+	int DtimeReload;
+	/// <summary>
+	/// Rounds per machine-gun magazine. playerGunBurst holds the rounds left in the current one.
+	/// </summary>
+	public int gunMagazineSize = 30;
+	/// <summary>
+	/// Seconds the machine gun is unavailable after its magazine runs dry.
+	/// </summary>
+	public float gunReloadTime = 2f;
 	int countReload = 90;
 	/// <summary>
 	/// counterRL is the total rocket supply (2). Nothing shown refills it.
@@ -79,6 +92,8 @@
 	public virtual void Start ()
 	{
 		SelWeapon = WEAPON_GUN;
+		// Start with a full magazine of the configured size.
+		playerGunBurst = gunMagazineSize;
 		// This rect is in touch coordinates (origin bottom-left), while the fire texture in OnGUI
 		// is drawn in GUI coordinates (origin top-left). At 1280x720 this gives x 1109.4, y 72,
 		// side 155.5. That covers the drawn button at GUI y 504–659.5, which is bottom-up y
@@ -159,6 +174,14 @@
 
 		}
 		
+		// A dry magazine is refilled once the reload time has passed. changeWeapon then shows the
+		// gun model again if the gun is still selected, since it hid it while reloading.
+		if (playerGunBurst <= 0 && !(Time.time <= timeReload)) {
+			playerGunBurst = gunMagazineSize;
+			if (SelWeapon == WEAPON_GUN)
+				changeWeapon ();
+		}
+		
 		if (SPlayerProperties.playerHealth <= 0) {
 			if (wayPoint.activeSelf)
 				wayPoint.SetActive (false);
@@ -209,6 +232,9 @@
 				SelWeapon = WEAPON_RL;
 				changeWeapon ();
 			}
+			// Rounds left in the magazine, or a reload notice, under the gun button.
+			string gunAmmoText = (Time.time <= timeReload) ? "Reloading" : playerGunBurst + "/" + gunMagazineSize;
+			GUI.Label (new Rect (SW * 0.02f, SH * 0.34f, SW * 0.11f, SH * 0.06f), gunAmmoText, guiSkin.customStyles [0]);
 			//gun Button
 			if (GUI.Button (new Rect (SW * 0.02f, SH * 0.25f, SW * 0.11f, SH * 0.08f), string.Empty, texSecGun)) {
 				SelWeapon = WEAPON_GUN;
@@ -337,6 +363,16 @@
 			// This is the recoil kick, which Update undoes after the animation ends.
 			gunCharacterPos.y = transform.position.y + 0.05f;
 			character.transform.position = gunCharacterPos;
+			
+			// Each shot uses one round. The last one starts the reload: timeReload blocks gun fire
+			// in OnGUI, and changeWeapon hides the gun model until Update refills the magazine.
+			playerGunBurst--;
+			if (playerGunBurst <= 0) {
+				timeReload = Time.time + gunReloadTime;
+				if (PlayerPrefs.GetString ("SoundOn") == "True")
+					AudioSource.PlayClipAtPoint (ReloadSound, transform.position);
+				changeWeapon ();
+			}
 		}	
 		//rl
 		if (SelWeapon == WEAPON_RL) {
